The gameplay tests check many end states but few of the steps and limits that lead to them, so several rules could break unnoticed. The win test says the next level goes from locked to open, yet it never opens the menu first, so that level was never locked and the check proves nothing. Nothing checks that the timer counts down from the mission's time and loses only at zero, or that extra time restarts the game. Also untested: the garage arrows at the last vehicle, a second shop step, re-selecting a bought location, a tilted vehicle falling into the lake, a won level in the menu, and fullCycle standing first or twice.

The file drives the game the way a player would: it loads scenes, holds axes, clicks buttons, then reads player prefs, sprites and texts. Each test begins from cleared prefs, reset axes and a time scale of 1. That makes gaps easy to spot, because a test only covers what it loads and clicks itself.

The clearest weakness is in DrivingToTheTargetWinsStarsMoneyAndTheNextLevel. It calls StartGame directly and never loads scene 0, and scene 0 is what writes the -1 locks on a first start, as the first test shows. With cleared prefs, PlayerPrefs.GetInt("levelStars_0_1") returns its default of 0. The closing check that the next level "goes from locked (-1) to open with 0 stars" therefore passes even if winning unlocks nothing. Today levelStars_0_1 already reads 0 before the win, so the assertion cannot tell an unlock from none. With Load(0) first, the value is -1 before the win, and I assert that, so the later 0 really records the unlock.

Money has to be set after that Load(0), because the first start probably writes its own starting money. The shop and location tests already set money only after Load(0), and I follow the same order. I also split the ten-second hold into two five-second holds. After the first 50 units the mission must still run: no win panel, a time scale of 1, money still 100 and the next level still -1. This guards against a win that fires at the start or pays too early. I do not assume any exact win radius, only that a point halfway to a target 100 units away is not a win. The radar test, where 40 units move the marker from 50 to 30, suggests the target really is 100 units out.

I leave the win panel checks as they are and add a separate test for what the player sees afterwards. It loads the menu, wins level 0 of location 0 and loads the menu again. As in BackInTheMenuTheLevelSelectOfThatLocationOpens, the menu should open on the level select. Star0_0 to Star0_2 should be starOn, Level1 should have a button with starOff for its first star, Locked1 should be hidden, and level 2 should stay locked. Setting stars by hand, as the existing menu test does, never proves that a real win feeds the level select.

The timer only has a check after extra time. The mission timer itself is covered only through its end, 120 seconds later. I add a test that pins the countdown from the start. From the extra-time test I know that 58.99 seconds left shows as "0:59", so a started second still counts. Under that rule, 118.99 seconds left after a 1.01-second run shows "1:59", and 58.99 left after another 60 shows "0:59". After 58 more, 0.99 seconds remain, the text is "0:01", and the game must still run with no lose panel and a time scale of 1. One more second crosses zero and brings up the lose panel with the time scale at 0. This pins the last second, which a check only at 120 seconds cannot tell apart.

In the extra-time test itself, the lose panel hides after ExtraTime, but no check shows that the time scale returns to 1. The later 1.01-second run would show the timer stuck at "1:00" if it stayed paused, but that failure would point at the timer text, not at the pause. I assert the time scale directly. I also let the added minute run out: after 1.01 seconds, 59 more exceed the 60 added, so the lose panel must show again with time at 0. That makes sure the extra time does not switch the clock off for good.

For the garage, the first test checks that Left is hidden at the first vehicle and that Right leads to the truck. With two vehicles the truck is the end of the list, so Right should now be hidden and Left shown. Clicking Left should bring back the Log Harvester name and model, hide the truck model, and hide Left again. This is the same bound the test already checks, only at the other end.

The shop test buys one step and is then refused the 200 step. I add the next purchase with enough money: at 350 the 200 step goes through. The Money text reads "150", the bar fills to 2/8 and the saved upgrade level is 2. I do not guess the cost of the third step, because nothing in the file gives it. Money set straight into the prefs is already picked up by the first purchase in this test, so the same pattern works for the second.

The location test re-selects Location1 at the end only to check currentLocation. A lock that charged again on every click would leave that check passing and drain the player's money. So I assert that money is still 100 and that Lock1 stays hidden after the second click.

In the respawn test the vehicle reaches the lake with the upright rotation from the first respawn, so nothing shows that the water respawn also rights the vehicle. Before moving it into the lake I tip it to Euler (0, 45, 60). After the frame it should stand at yaw 45 with no roll, compared as strings at one decimal, as the test already does for the first respawn.

The fullCycle test only puts fullCycle last. Code that expands it by appending at the end would pass, and a mission that starts with a full cycle or has two of them would then get its tasks and objects out of order. The new test uses fullCycle, driveTruck and fullCycle with two different trees. It expects the six cycle tasks, then driveTruck, then the six again, with each tree repeated six times around the truck. It builds the mission by hand the same way the existing test does, without a scene.

Everything new uses only calls the file already makes: Load, StartGame, Hold, Click, Shown, TextOf, SpriteOf, Vehicle, PlayerLoop, PlayerPrefs, Time.timeScale, Quaternion.Euler and LINQ. No import is needed. The base class and every helper stay unchanged, so RuleTests, which builds on them, is not affected. No existing assertion is dropped or loosened. The one existing comment made false by splitting the hold, the one about ten seconds covering 100 units, is rewritten for the two holds.

@@ -94,6 +94,14 @@
         Assert.Equal("Max speed", TextOf("UpgradeName0"));
         Assert.True(Shown("TruckModel"));
         Assert.False(Shown("HarvesterModel"));
+        // The truck is the last of the two vehicles, so only the way back is offered.
+        Assert.False(Shown("Right"));
+        Assert.True(Shown("Left"));
+        Click("Left");
+        Assert.Equal("Log Harvester", TextOf("VehicleName"));
+        Assert.True(Shown("HarvesterModel"));
+        Assert.False(Shown("TruckModel"));
+        Assert.False(Shown("Left"));
     }
 
     [Fact]
@@ -112,6 +120,12 @@
         Click("Upgrade2");
         Assert.Equal(150, PlayerPrefs.GetInt("money"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("vehicle_0_upgrade_2"));
+        // With 350 the 200 step goes through, leaving 150, and the bar moves on to 2/8.
+        PlayerPrefs.SetInt("money", 350);
+        Click("Upgrade2");
+        Assert.Equal("150", TextOf("Money"));
+        Assert.Equal(2f / 8, GameObject.Find("UpgradeBar2").GetComponent<Image>().fillAmount);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("vehicle_0_upgrade_2"));
     }
 
     [Fact]
@@ -130,6 +144,9 @@
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
         Click("Location1");
         Assert.Equal(1, PlayerPrefs.GetInt("currentLocation"));
+        // Choosing the bought location again doesn't charge for its lock a second time.
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.False(Shown("Lock1"));
     }
 
     [Fact]
@@ -177,10 +194,20 @@
     [Fact]
     public void DrivingToTheTargetWinsStarsMoneyAndTheNextLevel()
     {
+        // The first start locks the later levels. Without it level 1 would read 0 before the win too.
+        Load(0);
         PlayerPrefs.SetInt("money", 100);
-        StartGame(0, 0);
-        // At the stub's speed of 10, ten seconds cover 100 units.
-        Hold("Vertical", 1, 10);
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelStars_0_1"));
+        StartGame(0, 0);
+        // At the stub's speed of 10, five seconds cover half of the 100 units. The mission is
+        // still running, and nothing has been paid or unlocked.
+        Hold("Vertical", 1, 5);
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelStars_0_1"));
+        // Five more seconds cover the rest.
+        Hold("Vertical", 1, 5);
         Assert.True(Shown("WinPanel"));
         Assert.All(new[] { "WinStar0", "WinStar1", "WinStar2" }, s => Assert.Equal("starEarned", SpriteOf(s)));
         Assert.Equal("500", TextOf("WinReward"));
@@ -190,6 +217,26 @@
         // The next level goes from locked (-1) to open with 0 stars.
         Assert.Equal(0, PlayerPrefs.GetInt("levelStars_0_1"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AWonLevelShowsInTheMenuWithItsStarsAndTheNextLevelOpen()
+    {
+        Load(0);
+        StartGame(0, 0);
+        Hold("Vertical", 1, 10);
+        Assert.True(Shown("WinPanel"));
+        // The menu opens on this location's level select, as after any game.
+        Load(0);
+        Assert.True(Shown("LevelSelectScreen"));
+        Assert.Equal(new[] { "starOn", "starOn", "starOn" }, new[] { SpriteOf("Star0_0"), SpriteOf("Star0_1"), SpriteOf("Star0_2") });
+        // The level opened by the win has a button with no stars yet, and the one after it is
+        // still locked.
+        Assert.True(Shown("Level1"));
+        Assert.False(Shown("Locked1"));
+        Assert.Equal("starOff", SpriteOf("Star1_0"));
+        Assert.False(Shown("Level2"));
+        Assert.True(Shown("Locked2"));
     }
 
     [Fact]
@@ -243,9 +290,34 @@
         Assert.Equal(0, Time.timeScale);
         Click("ExtraTime");
         Assert.False(Shown("LosePanel"));
+        Assert.Equal(1, Time.timeScale);
         // Slightly over one second, so a full second of the 60 added has surely passed: 0:59.
         PlayerLoop.Run(1.01f);
         Assert.Equal("0:59", TextOf("Timer"));
+        // The added minute runs out like the first time did.
+        PlayerLoop.Run(59);
+        Assert.True(Shown("LosePanel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimerCountsDownFromTheMissionTimeAndLosesOnlyAtZero()
+    {
+        StartGame(0, 0);
+        // This mission has 120 seconds. Just over one second in, a full second is gone: 1:59.
+        PlayerLoop.Run(1.01f);
+        Assert.Equal("1:59", TextOf("Timer"));
+        // Another minute leaves 58.99 seconds, shown as 0:59.
+        PlayerLoop.Run(60);
+        Assert.Equal("0:59", TextOf("Timer"));
+        // 0.99 seconds are left. The timer shows the started second and the game still runs.
+        PlayerLoop.Run(58);
+        Assert.Equal("0:01", TextOf("Timer"));
+        Assert.False(Shown("LosePanel"));
+        Assert.Equal(1, Time.timeScale);
+        PlayerLoop.Run(1);
+        Assert.True(Shown("LosePanel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -274,10 +346,13 @@
         Assert.Equal("(80.0, 55.0, 0.0)", Vehicle.position.ToString());
         // Only the yaw is kept, so the vehicle stands upright.
         Assert.Equal(new Vector3(0, 90, 0).ToString(), Vehicle.eulerAngles.ToString());
+        // Tipped over and turned before it falls in, so the lake has to set it upright too.
+        Vehicle.rotation = Quaternion.Euler(0, 45, 60);
         Vehicle.position = GameObject.Find("Lake").transform.position;
         // Entering the lake triggers the same respawn within a frame.
         PlayerLoop.Frame();
         Assert.Equal("(-56.6, 55.0, 56.6)", Vehicle.position.ToString());
+        Assert.Equal(new Vector3(0, 45, 0).ToString(), Vehicle.eulerAngles.ToString());
     }
 
     [Fact]
@@ -330,4 +405,20 @@
         // became.
         Assert.Equal(new[] { truck }.Concat(Enumerable.Repeat(tree, 6)), mission.taskObjects);
     }
+
+    [Fact]
+    public void FullCycleExpandsInPlaceWhereverItStandsAndEachTimeItStands()
+    {
+        Mission mission = new GameObject("Mission").AddComponent<Mission>();
+        GameObject truck = new GameObject("Truck"), first = new GameObject("FirstTree"), second = new GameObject("SecondTree");
+        mission.tasks = new List<Mission.Task> { Mission.Task.fullCycle, Mission.Task.driveTruck, Mission.Task.fullCycle };
+        mission.taskObjects = new List<GameObject> { first, truck, second };
+        mission.SetStartParameters();
+        Mission.Task[] cycle = { Mission.Task.driveTractor, Mission.Task.parking, Mission.Task.grabTree,
+            Mission.Task.workWithTree, Mission.Task.putTreeInTruck, Mission.Task.moveArmToDefault };
+        // Each fullCycle becomes its six tasks where it stood, so driveTruck stays in the middle.
+        Assert.Equal(cycle.Concat(new[] { Mission.Task.driveTruck }).Concat(cycle), mission.tasks);
+        // Each tree goes with the six tasks of its own cycle.
+        Assert.Equal(Enumerable.Repeat(first, 6).Concat(new[] { truck }).Concat(Enumerable.Repeat(second, 6)), mission.taskObjects);
+    }
 }
